A botfly that has settled on a mushroom to lay its egg keeps to that plan even if the mushroom is destroyed while it hovers. When its timer runs out it still drops an egg into what is now an empty cell. Being pulled away by a ladybug decoy mid-wait has a similar problem: the raised height and the running timer carry over into the next attempt. A fly whose mushroom disappears should pick another mushroom close by and start its wait again. If none is left, it should give up and fly on. A decoy pull should cancel the attempt cleanly.

Today the MUSHROOMRUN branch of updateGoals does everything inline when layEgg is set. It scans the 7x7 square around the fly for the nearest mushroom by Manhattan distance and stores it in targetMush. It queues a crumb 0.05 off the mushroom in -x and -z, raises fBugHeight to 0.54 and switches to LAYINGEGG. From then on LAYINGEGG looks only at waitingStartTime. The first call starts the timer. A later call at least two seconds on runs layBotFlyEgg on the fly's current cell and kills the fly. Nothing in LAYINGEGG looks at targetMush again, so the fly has no way to notice that its mushroom is gone.

Take a fly at (14, 21) that picks a mushroom at (12, 20). Its first LAYINGEGG call comes at time 5 and sets waitingStartTime to 5. The mushroom is shot at time 6. At the next call, say time 7.5, the condition 5 + 2 < 7.5 holds. The egg is laid in a cell that no longer holds a mushroom, and the fly dies. The whole approach and hover only make sense because of the mushroom, so laying anyway looks like a gap and not a design choice.

The decoy hook has a matching gap. onDetachedFromLadyBugDecoy only sets state back to SPRINT. fBugHeight stays at 0.54, targetMush still points at the old mushroom, and waitingStartTime keeps its old value. Suppose that value is 5 and the fly later starts a new attempt at time 20. Its first LAYINGEGG call then finds waitingStartTime > 0 and 5 + 2 < 20, so it lays at once and skips the hover. As far as I can tell nothing else puts the timer back to -1 on that path, apart from the reset the bug gets when it respawns.

The behaviour I want has two parts. When a LAYINGEGG call finds targetMush gone, the fly scans again around its current cell with the same radius of 3 and the same tie rule. If it finds a mushroom, it flies to that one with a fresh wait. If it finds none, it gives up the attempt: it drops back to the normal height of 0.5 that reset uses, clears its target and timer, and returns to SPRINT. A decoy detach during LAYINGEGG takes the same give-up path.

To avoid copying the scan, I move it into a helper that returns the nearest live mushroom or null. It keeps the sentinel start of (x + radius + 1, y + radius + 1), the first-scanned-wins tie rule, the mushroom[0]-then-mushroom[1] choice and Unity's object truth test that rejects destroyed objects. A second helper takes over the approach. It queues the offset crumb, raises the fly to 0.54, records the target and enters LAYINGEGG. It also sets waitingStartTime to -1, so every approach starts its own two-second wait, whether it is the first one or a retarget. A third helper does the give-up, and the decoy hook calls it when the state is LAYINGEGG.

I considered letting a stale target simply abort to SPRINT without looking for a replacement. But the fly has already slowed down and committed to laying. Looking for a mushroom within three cells costs one more scan and matches what MUSHROOMRUN would have done from this spot. I also considered checking the target on every frame in positionUpdated. That would run the scan far more often than needed. The egg is only ever laid from updateGoals, so checking at the top of LAYINGEGG catches every case that matters. How often that branch runs depends on the base class, probably once each time the waypoint queue empties.

One C# detail: all case sections of a switch share one declaration space. The old MUSHROOMRUN code declared pos inside nested braces, and SLOWDOWN declares yVal and dist at switch scope. So the new locals in MUSHROOMRUN and LAYINGEGG get different names, nearest and replacement, and each stays inside its own if block. The approach helper builds its own crumb local rather than touching the goalCrumb local in updateGoals. That local already only hides the member, so nothing changes there. The crumb still leaves movingDir at its default, as the old mushroom crumb did.

One small difference appears on the MUSHROOMRUN path. If the nearest cell's mushroom object was destroyed, the old code left targetMush pointing at it while falling back to SPRINT. Now targetMush is only assigned when the mushroom is alive. The resulting state is still SPRINT, and targetMush is read only in LAYINGEGG, so this is harmless. layEgg behaves as before on the MUSHROOMRUN fallback, because SLOWDOWN recomputes it. The give-up helper clears it anyway so a later collision or state read does not see a stale true.

Back to the example, under the new code. At time 7.5 the LAYINGEGG call sees that targetMush is falsy and scans around the fly's cell. Say a mushroom sits at (13, 18). The fly queues a crumb to it, resets waitingStartTime to -1 and breaks out of the switch. The next call starts a fresh timer, and the egg comes at least two seconds after that. If no mushroom lies within three cells, the fly goes back to 0.5 height and SPRINT. The hover jitter in positionUpdated stops because it depends on LAYINGEGG, and updateMaterial re-applies the facing on the state change as it does for any other switch into SPRINT.

Other parts of the file that touch this state need no change. onBugCollision already ignores LAYINGEGG. The checks for out-of-bounds columns and for side edges run before the switch and behave as before. reset already clears targetMush and waitingStartTime and sets fBugHeight to 0.5f, so a respawned fly starts clean. The header comment and the targetMush field get short notes on the new rule, so readers know that a null target means no attempt is running.

A test should pin down three cases. First, with the target mushroom destroyed after the timer starts and another mushroom within three cells, the next LAYINGEGG call should lay no egg. It should queue a crumb to the new mushroom, and waitingStartTime should be -1. Second, with no mushroom nearby, that call should leave the fly in SPRINT at height 0.5 with no egg spawned. Third, a decoy detach during LAYINGEGG should reset the height and timer. A later attempt should then still wait its full two seconds before laying.

@@ -6,7 +6,8 @@
  * is attracting the fly. Headings come from the two vectors in vLeftRight, clipped against
  * occupied cells by getCollisionPoint and mirrored at low and high rows. Collisions, grid-cell
  * changes and decoy hooks reset the state, while updateMaterial and positionUpdated handle sprite
- * frames, facing and hovering jitter.
+ * frames, facing and hovering jitter. A fly whose chosen mushroom disappears before the egg is
+ * laid looks for another one nearby, and gives up and flies on if none is left.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     private int fearBackoff;
     private bool goingLeft;
     private bool layEgg;
+    /// <summary>
+    /// The mushroom the fly is laying on; null when no egg attempt is running.
+    /// </summary>
     private GameObject targetMush;
 
     /// <summary>
@@ -240,6 +244,11 @@
     protected override void onDetachedFromLadyBugDecoy()
     {
         base.onDetachedFromLadyBugDecoy();
+        // A decoy pull ends any egg attempt, so the raised height and the wait do not carry over.
+        if (state == State.LAYINGEGG)
+        {
+            abandonEgg();
+        }
         state = State.SPRINT;
     }
 
@@ -269,6 +278,74 @@
         }
 
         return p1 + index * dir;
+    }
+
+    /// <summary>
+    /// Scans the square of the given radius around (x, y) for the mushroom at the smallest
+    /// Manhattan distance and returns it, or null if there is none. The starting best is one
+    /// step outside the square in both axes, farther than any scanned cell, so it also marks
+    /// "none found"; on ties the first cell scanned wins. Unity's object truth test also
+    /// rejects destroyed mushrooms.
+    /// </summary>
+    private GameObject findNearestMushroom(int x, int y, int radius)
+    {
+        int bestX = x + radius + 1;
+        int bestY = y + radius + 1;
+        for (int xScan = x - radius; xScan <= x + radius; xScan++)
+        {
+            for (int yScan = y - radius; yScan <= y + radius; yScan++)
+            {
+                if (Environment.hasMushroom(xScan, yScan))
+                {
+                    if (Mathf.Abs(x - bestX) + Mathf.Abs(y - bestY) > Mathf.Abs(x - xScan) + Mathf.Abs(y - yScan))
+                    {
+                        bestX = xScan;
+                        bestY = yScan;
+                    }
+                }
+            }
+        }
+
+        if (bestX != x + radius + 1 && Environment.hasMushroom(bestX, bestY))
+        {
+            GameObject mush = Environment.getBlock(bestX, bestY).mushroom[0] != null
+                ? Environment.getBlock(bestX, bestY).mushroom[0]
+                : Environment.getBlock(bestX, bestY).mushroom[1];
+            if (mush)
+            {
+                return mush;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Heads for the mushroom to lay on it: the goal is offset 0.05 in -x and -z, the fly is
+    /// raised to 0.54 and the egg-laying wait starts over.
+    /// </summary>
+    private void approachMushroom(GameObject mush)
+    {
+        targetMush = mush;
+        BehaviorStructs.Crumb crumb = new BehaviorStructs.Crumb();
+        crumb.pos = mush.transform.position - new Vector3(0.05f, 0, 0.05f);
+        fBugHeight = 0.54f;
+        Vector3 pos = transform.position; pos.y = fBugHeight; transform.position = pos;
+        wayPointList.Enqueue(crumb);
+        waitingStartTime = -1;
+        state = State.LAYINGEGG;
+    }
+
+    /// <summary>
+    /// Drops an unfinished egg attempt: back to flying height 0.5 with no target and no wait.
+    /// </summary>
+    private void abandonEgg()
+    {
+        layEgg = false;
+        targetMush = null;
+        waitingStartTime = -1;
+        fBugHeight = 0.5f;
+        Vector3 pos = transform.position; pos.y = fBugHeight; transform.position = pos;
+        state = State.SPRINT;
     }
 
     protected override void updateGoals(int x, int y)
@@ -374,48 +451,11 @@
             botflySpdFac = 1f;
             if (layEgg)
             {
-                // Scan for mushrooms
-                int radius = 3;
-                // Scans the 7x7 square around the fly for the mushroom at the smallest Manhattan
-                // distance. The starting best (x+4, y+4) is 8 away, farther than any scanned cell,
-                // so it also marks "none found"; on ties the first cell scanned wins.
-                int bestX = x + radius + 1;
-                int bestY = y + radius + 1;
-                for (int xScan = x - radius; xScan <= x + radius; xScan++)
-                {
-                    for (int yScan = y - radius; yScan <= y + radius; yScan++)
-                    {
-                        if (Environment.hasMushroom(xScan, yScan))
-                        {
-                            if (Mathf.Abs(x - bestX) + Mathf.Abs(y - bestY) > Mathf.Abs(x - xScan) + Mathf.Abs(y - yScan))
-                            {
-                                bestX = xScan;
-                                bestY = yScan;
-                            }
-                        }
-                    }
-                }
-
-                if (bestX != x + radius + 1 && Environment.hasMushroom(bestX, bestY))
-                {
-                    targetMush = Environment.getBlock(bestX, bestY).mushroom[0] != null
-                        ? Environment.getBlock(bestX, bestY).mushroom[0]
-                        : Environment.getBlock(bestX, bestY).mushroom[1];
-
-                    // Unity's object truth test also rejects destroyed mushrooms. The goal is
-                    // offset 0.05 in -x and -z, and the fly is raised to 0.54 before LAYINGEGG.
-                    if (targetMush)
-                    {
-                        goalCrumb.pos = targetMush.transform.position - new Vector3(0.05f, 0, 0.05f);
-                        fBugHeight = 0.54f;
-                        Vector3 pos = transform.position; pos.y = fBugHeight; transform.position = pos;
-                        wayPointList.Enqueue(goalCrumb);
-                        state = State.LAYINGEGG;
-                    }
-                    else
-                    {
-                        state = State.SPRINT;
-                    }
+                // Scan the 7x7 square around the fly for the nearest mushroom
+                GameObject nearest = findNearestMushroom(x, y, 3);
+                if (nearest)
+                {
+                    approachMushroom(nearest);
                 }
                 else
                 {
@@ -429,6 +469,18 @@
                 
 			break;
 		case State.LAYINGEGG:
+
+			// A mushroom destroyed while the fly waits is replaced by the nearest one within 3
+			// cells, with the wait started over; if none is left the fly gives up and sprints on.
+			if (!targetMush) {
+				GameObject replacement = findNearestMushroom(x, y, 3);
+				if (replacement) {
+					approachMushroom(replacement);
+				} else {
+					abandonEgg();
+				}
+				break;
+			}
 
 			// The first LAYINGEGG call only starts a timer; a later call at least 2 seconds on
 			// spawns the egg in the current cell and kills the fly.
